The assay QC verifier crashes with a bare dictionary exception whenever the input and the panel data do not line up. One case is an input row whose LorlemexID is not in the panel lot for its DataAnalysisRefID. Another is a recalculated assay with no stored AssayQC value in the input, for example when the file was filtered to fewer assays. The user gets a generic KeyNotFoundException that names neither the assay nor the plate. Both cases should stop the check with a clear message. It should say which LorlemexID, DataAnalysisRefID or plate is involved and that the check is not applicable.

The command rebuilds a project from the parquet rows and compares the recalculated assay QC with the AssayQC column. It depends on two lookups that assume the input and the panel lot contain exactly the same assays. Neither lookup checks that assumption.

The first lookup is in GetBarcodes. On a cache hit it returns `data[lorlemexId]`. On a cache miss it builds the lot's map with ToDictionary and returns `_barcodeDictionary[darId][lorlemexId]`. Either way, if a row's LorlemexID is not among `panelService.Lot(darId).AllAssays()`, the dictionary indexer throws KeyNotFoundException. The comment above the cache-hit branch even says so, so this is known and accepted behaviour rather than a handled case. The user sees the framework's "key not present" message. It says nothing about the input file, the DataAnalysisRefID or what to do about it.

The second lookup is in Compare: `_actualAssayQc[runUnitRecordId][assayData.LorlemexId]`. The comment there says every recalculated assay "must therefore appear in the input", and a missing one is again a raw KeyNotFoundException. The likely way to hit this is a file that holds only some of the assays. The project is built from a whole panel lot, so it probably recalculates every assay the lot defines, while `_actualAssayQc` only knows the rows that were present. The outer key can be missing too, in principle. Both dictionaries are keyed by DataAnalysisRefID and PlateID read from the same table, so that is unlikely, but it is cheap to cover in the same spot.

Other checks in this command already stop with ExploreException and a sentence ending "Verify Assay QC check not applicable". Examples are a missing required column and a file that follows the old QC specification. That is the pattern to follow here. I considered a different approach for the Compare side: treat a missing stored value as a reported difference instead of an error. But ErrorRecord carries a stored AssayQcWarn, and there is no honest value to put there. A file that lacks assays is also not something this check can verify. So stopping with a precise message is the right outcome. Silently skipping the assay would be worse, because the check would report "no errors were found" over data it never compared.

In GetBarcodes, the two branches only differ in whether the lot map has been built yet. I restructure them so that a miss builds and caches the map into the same local that a hit produces. After that there is a single TryGetValue on the LorlemexId. When it fails, the method throws an ExploreException naming the LorlemexID and DataAnalysisRefID. This removes the duplicated indexer access. It also guarantees that the error is the same whether the offending row is the first one for its lot or a later one. The ToDictionary call stays as it is. A lot listing the same LorlemexId twice is a separate panel-data problem, so it still throws as before, and the comment keeps saying so.

In Compare, the stored-value map for a run unit is now fetched once per run unit with TryGetValue, before the block loop. This replaces rebuilding the RunUnitRecordId inside every block. If the run unit is missing, the message names the plate and DataAnalysisRefID. Inside the assay loop, a second TryGetValue on `assayData.LorlemexId` throws a message naming the LorlemexID, the block short name and the plate. `ToShortName()` on the block and `PlateId.Value` are already used in this method for sorting, so both are safe to use in the messages. The ids are interpolated directly, as the barcodes already rely on ToString when they are written as text. The comparison itself, the ErrorRecord contents and the report ordering do not change.

Here is an example. An input row has DataAnalysisRefID D1 and a LorlemexID that lot D1 does not list. Today the first such row ends the run with KeyNotFoundException from the dictionary indexer. With the change it ends with an ExploreException that names that LorlemexID and D1 and says the check is not applicable. In a second example, a file for plate P1 keeps only half of a block's assays. Today Compare dies on the first recalculated assay that has no row, again with KeyNotFoundException. After the change the message names that LorlemexID, the block and plate "P1". A file where the input and the lot agree exactly follows the same path as before and prints the same output.

The stale comments have to go. The one above the cache-hit indexer and the one in Compare both describe KeyNotFoundException. The GetCounts comment about barcode lookup should also mention that an unknown LorlemexID now stops the check with a named message. The class header still holds, so it stays.

Tests should cover four cases. First, an input with an extra LorlemexID that is not in the lot, where the unknown assay sits on the first row for its DarId and again where it sits on a later row. Both should give the same ExploreException. Second, an input missing some assays for a plate, which should give the Compare message with the right plate and LorlemexID. Third, a fully consistent input that still reports mismatches exactly as before. Fourth, a duplicate LorlemexId in a lot, which should keep failing from ToDictionary.

@@ -326,7 +326,8 @@
             }
 
             // Barcodes are not read from the file. They are looked up from the panel lot by
-            // LorlemexId and written back as text.
+            // LorlemexId and written back as text. A LorlemexID that the lot does not list stops
+            // the check with a message naming it and the DataAnalysisRefID.
             var barcodes = GetBarcodes(darId, lorlemexId);
             countResult[recordId].Add(new CountsRow()
             {
@@ -342,21 +343,24 @@
 
     private (ForwardBarcode forward, ReverseBarcode reverse) GetBarcodes(DarId darId, LorlemexId lorlemexId)
     {
-        // On a cache hit, the dictionary indexer throws KeyNotFoundException if the LorlemexId is
-        // not among that lot's assays.
-        if (_barcodeDictionary.TryGetValue(darId, out var data))
-        {
-            return data[lorlemexId];
-        }
-
         // On a cache miss, this builds the whole lot's map at once. ToDictionary throws if the lot
         // lists the same LorlemexId twice.
-        var lorlemexIdBarcodeMap =
-            panelService.Lot(darId).AllAssays().ToDictionary(assay => assay.LorlemexId,
+        if (!_barcodeDictionary.TryGetValue(darId, out var data))
+        {
+            data = panelService.Lot(darId).AllAssays().ToDictionary(assay => assay.LorlemexId,
                 assay => (assay.ForwardBarcode, assay.ReverseBarcode));
-        _barcodeDictionary.Add(darId, lorlemexIdBarcodeMap);
-
-        return _barcodeDictionary[darId][lorlemexId];
+            _barcodeDictionary.Add(darId, data);
+        }
+
+        // Cache hits and fresh lookups both end here, so an assay that the lot does not contain is
+        // reported the same way whichever row first asks for the lot.
+        if (!data.TryGetValue(lorlemexId, out var barcodes))
+        {
+            throw new ExploreException(
+                $"LorlemexID \"{lorlemexId}\" in input is not part of the panel lot for DataAnalysisRefID \"{darId}\". Verify Assay QC check not applicable");
+        }
+
+        return barcodes;
     }
 
     private void GetActualAssayQc(DuckDBCommand command)
@@ -411,19 +415,27 @@
             var panel = ToPanelText(runUnitData.Info.Panel);
             var darId = runUnitData.Info.DarId;
             var plateId = runUnitData.Info.PlateId;
+            // Stored values are looked up once per run unit. The run unit and every recalculated
+            // assay must appear in the input; a gap stops the check with the plate it concerns.
+            if (!_actualAssayQc.TryGetValue(new RunUnitRecordId(darId, plateId), out var storedAssayQcs))
+                throw new ExploreException(
+                    $"Input contains no AssayQC values for plate \"{plateId.Value}\" and DataAnalysisRefID \"{darId}\". Verify Assay QC check not applicable");
+
             foreach (var blockData in runUnitData.Blocks)
             {
                 var block = blockData.Block;
-                var runUnitRecordId = new RunUnitRecordId(darId, plateId);
                 // Pairs each assay with its position, because the recalculated QC values in
                 // AssayQcWarns are indexed in the same order as GetAllAssays(false).
                 foreach (var (assayData, i) in blockData.GetAllAssays(false).Select((x, i) => (x, i)))
                 {
                     var localAssayQc = blockData.AssayQcWarns[i];
-                    // The indexer throws KeyNotFoundException if the stored QC has no entry for
-                    // this run unit or assay. Every recalculated assay must therefore appear in
-                    // the input.
-                    var (globalAssayQc, assay) = _actualAssayQc[runUnitRecordId][assayData.LorlemexId];
+                    // A recalculated assay without a stored value in the input cannot be verified,
+                    // so the check stops and names the assay, block and plate.
+                    if (!storedAssayQcs.TryGetValue(assayData.LorlemexId, out var storedAssayQc))
+                        throw new ExploreException(
+                            $"Input contains no AssayQC value for LorlemexID \"{assayData.LorlemexId}\" in block {block.ToShortName()} on plate \"{plateId.Value}\". Verify Assay QC check not applicable");
+
+                    var (globalAssayQc, assay) = storedAssayQc;
                     // A record is added only when the values differ. It keeps the recalculated
                     // value as local and the stored value as global.
                     if (globalAssayQc != localAssayQc)
